Claiming a task whose award holds several goods entries can stop halfway. Each entry is checked for backpack space on its own, so entries that fit singly but not together pass the first check, and the claim then fails with the backpack-full error after some rewards are handed out. A claim should be all or nothing: if the whole award does not fit, refuse it before granting anything.

The claim handler goes through the award entries twice. The first pass is meant to reject a full backpack before anything is granted, but it calls CheckPlayerBackPack once per non-material goods entry, with that entry's count alone. No grant happens between those calls, so every entry is measured against the same free space. The second loop repeats the check for each goods entry and returns with BACKPACK_IS_FULL when it fails. By then earlier entries of the same award have probably been delivered, so the player gets an error together with part of the reward.

Take "goods|2001|3,goods|2002|3", both non-material, with four free places, assuming CheckPlayerBackPack answers whether that many items fit. Today the first pass asks about 3 and then 3 again, and both succeed. The second loop lets the first three through, one place is left, and the check for the second entry fails, so the method returns in the middle of the award. With the counts summed, the first pass asks once about 6, gets a refusal, and returns the same error before the granting loop starts. With six free places both entries go through, as they should.

I want the total in the first pass because that is the only point where refusing costs nothing. Undoing grants after a late failure would mean reversing cash, experience and items, which is far more than this needs. Once the total is known to fit, the check inside the granting loop has no useful job left: it can only interrupt an award that is already under way. I take it out along with the goodsBasic lookup and the type and subType locals that exist only to feed it. How the loop marks the task row is a separate matter, and I leave it alone.

Materials stay exempt, since CheckIsMaterial still decides which entries count. For "goods|2001|2,goods|3001|50", where 3001 is a material, the sum is 2 rather than 52. An award made only of cash or materials never reaches CheckPlayerBackPack today, and I keep that by asking only when the sum is above zero; a query for 0 on a full backpack might otherwise refuse a harmless claim. The count still comes from the last segment, so entries with and without a level both add up correctly.

The error text and the reply field stay the same, and the method signature does not move. The account code only uses InitTask and GetAllTaskInfo, so it is not touched. A test should pin down that two entries which fit singly but not together give the error with cash, goods and the row state unchanged, that the same award succeeds when there is exactly enough room, and that a material-only award can still be claimed with a full backpack.

@@ -472,22 +472,29 @@
                 JsonData task = M("player_task").where(where).find();
                 if (task != null)
                 {
-                    // This first pass checks space for every non-material goods award before
-                    // anything is granted, so a full backpack aborts the claim up front. The count
-                    // is taken from the last segment, which fits both goods forms.
+                    // This first pass adds up the space needed by all non-material goods awards and
+                    // checks the total before anything is granted, so the claim is either refused
+                    // up front or granted in full. The count is taken from the last segment, which
+                    // fits both goods forms.
                     string[] awards = explode(",", task["award"]);
+                    int needSpace = 0;
                     foreach (string item in awards)
                     {
                         string[] award = explode("|", item);
                         if (award[0] == "goods")
                         {
                             GoodsBasic goodsBasic = GoodsListManage.Instance.getBasicGood(intval(award[1]));
-                            if (!CheckIsMaterial(goodsBasic.type, goodsBasic.subtype) && !CheckPlayerBackPack(intval(award[award.Length - 1])))
-                            {
-                                RETURN_DATA["error"] = L("BACKPACK_IS_FULL");
-                                return;
-                            }
-                        }
+                            if (!CheckIsMaterial(goodsBasic.type, goodsBasic.subtype))
+                            {
+                                needSpace += intval(award[award.Length - 1]);
+                            }
+                        }
+                    }
+                    // Awards without non-material goods need no space, even with a full backpack.
+                    if (needSpace > 0 && !CheckPlayerBackPack(needSpace))
+                    {
+                        RETURN_DATA["error"] = L("BACKPACK_IS_FULL");
+                        return;
                     }
                     foreach (string item in awards)
                     {
@@ -543,14 +550,8 @@
                                 goodsLevel = "0";
                                 goodsNum = award[2];
                             }
-                            GoodsBasic goodsBasic = GoodsListManage.Instance.getBasicGood(intval(goodsId));
-                            int type = goodsBasic.type;
-                            int subType = goodsBasic.subtype;
-                            if (!CheckIsMaterial(type, subType) && !CheckPlayerBackPack(intval(goodsNum)))
-                            {
-                                RETURN_DATA["error"] = L("BACKPACK_IS_FULL");
-                                return;
-                            }
+                            // Space for the whole award was checked in the first pass, so the claim
+                            // must not stop here with part of it already granted.
                             goods = new JsonData();
                             goods["goods_id"] = goodsId;
                             goods["num"] = goodsNum;
